A card's state entry holds the validity for now next to the validity and time of the last setting, but cannot say how the two sides relate. Callers have to know that an unset time reads as DateTime.MinValue, and a fresh entry with two null validities looks up to date if only those are compared.

The entry should tell whether a last setting exists and whether its validity still matches the present one. It should also take the present validity over as the last setting together with its time, refusing DateTime.MinValue as that time. Existing properties must behave as they do today.

The entry carries two halves of one question. ValidityNow is the validity at present, ValidityInLastSetting is the validity that went into the last setting, and LastTSUpdateInLastSetting is the time belonging to that setting. The class stores all three and draws no conclusion from them. Its own comments say as much: the validities are never compared here, and code testing for "never set" has to compare the time against DateTime.MinValue.

That leaves a rule about this class's own data to whoever uses it. The time is the one non-nullable time among the fields, so it gives no hint through its type that it may be absent. A caller who treats it like LastSendTime and thinks in terms of null gets no help from the compiler. The sentinel is a decision made by the field's type, so the knowledge of it belongs beside the field.

The more awkward trap is the pair of validities. Take a fresh entry: ValidityNow is null, ValidityInLastSetting is null, and the time is DateTime.MinValue. Under the present lines a caller writing the obvious comparison of the two integers gets equality, which reads as "the last setting is up to date" although there has never been one. The service does create entries with a plain constructor call, so this starting state is a real one and not only a theoretical one.

I therefore want two read-only answers. HasLastSetting is true when the time differs from DateTime.MinValue. IsValidityInLastSettingCurrent first asks HasLastSetting and returns false without one, and only then compares the two nullable integers. For the fresh entry above both answers are false. For an entry with ValidityNow 1, ValidityInLastSetting 0 and a time of 1 March 2020, HasLastSetting is true and the second answer is false; once ValidityInLastSetting is also 1, the second answer becomes true.

The null cases deserve a deliberate choice. C# compares two nullable integers so that null equals null and null differs from any number, including 0. I keep that meaning. If a setting has been recorded while the validity was null, and the validity is still null, nothing has moved and the setting is current. If the validity has gone from null to 0, something has been decided that was undecided before, and treating those as the same would hide it. The summary on the property states this, so nobody has to work it out from the operator.

The third piece is writing the last setting. Today a caller has to copy ValidityNow into ValidityInLastSetting and assign the time as two separate steps through two setters. Forgetting the time leaves an entry whose validities match but which still counts as never set; forgetting the validity leaves a fresh time on an old value. RecordLastSetting does both in one call, and straight after it IsValidityInLastSettingCurrent is true whatever ValidityNow holds, null included.

That guarantee only holds if the time handed in is a real one. DateTime.MinValue would store the very value that means "never set", so the method would claim to record something and HasLastSetting would still answer false. I reject it with an ArgumentOutOfRangeException before anything is assigned, so a refused call leaves the entry as it was. The ordinary setter for LastTSUpdateInLastSetting keeps accepting DateTime.MinValue, because an existing caller may use it to reset the entry, and tightening it would change behaviour nobody asked to change.

One alternative is to make LastTSUpdateInLastSetting nullable, which would remove the sentinel altogether. It is cleaner on paper, but it changes a public type. The repository assigns it from a non-nullable read and passes it straight on as a SQL parameter without the DBNull fallback it applies to LastSendTime, so a null there would need handling outside this class. Read-only answers on top of the existing field give the same clarity without touching that path.

Another alternative is a numeric difference between the validities. Both are integers, but nothing in these lines says they are quantities rather than codes, so subtracting them could produce a meaningless number. Equality is the only relation I can justify. For the same reason I leave ToSendNow alone: it is a nullable integer that may hold null, 0 or other numbers, and deriving or setting it from the validity comparison would impose a sending policy on the record. Recording a last setting likewise does not alter the send time or the send data.

The comments have to move with the code. The header says no member checks the two sides against each other, and the field comments send the caller off to do the comparison and the sentinel test alone; all three statements become false. The header also says every member apart from the id is nullable or a reference type, which two bool properties would contradict, so that sentence should speak of fields. I also want it to keep saying that the plain setters check nothing, since that remains true.

For existing users the additions are compatible: no current property changes its type, name or result, so the repository's reads and parameters work as before. The one thing worth checking is whether anything walks the public properties of this class by reflection, for instance to serialise it, because two extra read-only values would then appear. Probably nothing does, given that the repository maps each column by name.

Tests should pin the fresh entry first, with both answers false, since that is the case a naive comparison gets wrong. After that come equal numbers, differing numbers, null against 0, and null against null, each with a real time set. For recording, one test should check that validity and time are both taken over and that the send members keep their values; another should pass DateTime.MinValue, expect the exception, and confirm that the earlier validity and time are still in place.

@@ -1,9 +1,11 @@
 /*
  * Mutable record of per-device state for one card, combining a string card reference and an
  * integer device id with send bookkeeping: the last send time and data, a pending-send flag, and
- * validity values for now and for the last setting. Apart from the id, every member is nullable or
- * a reference type except _LastTSUpdateInLastSetting. No member checks consistency between the
- * "now" and "last setting" values.
+ * validity values for now and for the last setting. Apart from the id, every field is nullable or
+ * a reference type except _LastTSUpdateInLastSetting. HasLastSetting and
+ * IsValidityInLastSettingCurrent relate the "now" and "last setting" values to each other, and
+ * RecordLastSetting carries the first over to the second. The plain setters check nothing, so both
+ * sides can still be assigned independently.
  */
 using System;
 
@@ -20,12 +22,14 @@
         private DateTime? _LastSendTime;
         /// <summary>
         /// The only non-nullable time in this class. An unset value reads as DateTime.MinValue
-        /// rather than null, so code testing for "never set" must compare against that value.
+        /// rather than null. HasLastSetting makes that comparison, so callers testing for "never
+        /// set" do not need to know the value.
         /// </summary>
         private DateTime _LastTSUpdateInLastSetting;
         /// <summary>
-        /// ValidityNow and ValidityInLastSetting are paired nullable integers. This class never
-        /// compares them; any difference has to be computed by the caller.
+        /// ValidityNow and ValidityInLastSetting are paired nullable integers. They are compared
+        /// for equality only, in IsValidityInLastSettingCurrent; no numeric difference is computed
+        /// here.
         /// </summary>
         private Int32? _ValidityNow;
         private Int32? _ValidityInLastSetting;
@@ -80,6 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// True once a last setting has been recorded, that is, when LastTSUpdateInLastSetting holds
+        /// anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLastSetting
+        {
+            get
+            {
+                return _LastTSUpdateInLastSetting != DateTime.MinValue;
+            }
+        }
+
         public Int32? ValidityNow
         {
             get
@@ -101,6 +117,24 @@
             set
             {
                 _ValidityInLastSetting = value; 
+            }
+        }
+
+        /// <summary>
+        /// True when a last setting exists and its validity equals ValidityNow. Two null validities
+        /// count as equal, null and 0 do not. Without a last setting the answer is always false, so
+        /// a fresh entry whose validities are both null is not taken for an up-to-date one.
+        /// </summary>
+        public bool IsValidityInLastSettingCurrent
+        {
+            get
+            {
+                if (!HasLastSetting)
+                {
+                    return false;
+                }
+
+                return _ValidityNow == _ValidityInLastSetting;
             }
         }
 
@@ -139,5 +173,27 @@
                 _ToSendNow = value; 
             }
         }
+
+        /// <summary>
+        /// Takes ValidityNow over as the validity of the last setting and stores the time that
+        /// belongs to it, so that the two cannot be updated one without the other. The send
+        /// bookkeeping (LastSendTime, LastSendData, ToSendNow) is left as it is.
+        /// </summary>
+        /// <param name="tsUpdate">The new value of LastTSUpdateInLastSetting.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tsUpdate is DateTime.MinValue, which stands for "never set". The entry is not changed.
+        /// </exception>
+        public void RecordLastSetting(DateTime tsUpdate)
+        {
+            if (tsUpdate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tsUpdate",
+                    "DateTime.MinValue stands for a setting that was never made.");
+            }
+
+            _ValidityInLastSetting = _ValidityNow;
+            _LastTSUpdateInLastSetting = tsUpdate;
+        }
     }
 }
